The check of how drive commands are written repeats the same conversion and decoding on every line, burying the command, argument and expected text. Make those cases short enough to compare at a glance, while checking exactly the same commands and texts as today.

Each of the five assertions on command text spells out the whole path from command to string: it calls ConvertToBuffer on the model with a command, an argument and true, then passes the result through Encoding.ASCII.GetString and compares it. Only three things differ between the lines: the expected text, the command and the argument. The decoding and the trailing true are the same every time, so the part worth reading sits in the middle of a long line, and a further command would mean copying all of it again.

I want the shared part in one private helper in the test class that takes the model, the command and the argument and returns the decoded text. I keep Assert.Equal in the test itself and do not hide it in the helper, so a mismatch still points at the line of the command that is wrong. A theory with one data row per command is the other obvious shape, but it would run each command against its own model, whereas today one model converts all five in sequence. Passing the model in keeps that sequence as it is.

The values show that nothing shifts. For MoveToAbsolutePosition with "5000", the present line decodes the buffer and expects "MA 5000\r"; through the helper the same call is made with true, the same ASCII decoding follows, and the expected text is still "MA 5000\r". For MR with "-6000" the expectation stays "MR -6000\r", so the negative argument remains covered, as does the lower-case "prt 3\r".

The one thing to be careful about is the fixed true. The helper has to say that it always passes it, because a later case that needs false must call ConvertToBuffer directly or widen the helper. The comment above the assertions describes the form of the text as called here, and that stays accurate. No new test is needed, since these five expectations already pin down the result.

@@ -22,11 +22,11 @@
             // As called here, each command is its mnemonic, a space, the argument and a carriage
             // return. MoveToAbsolutePosition is written as MA, HomeCheckStartup as HM and STATUS
             // as EX, while MR and prt go out under their own names.
-            Assert.Equal("MA 5000\r", Encoding.ASCII.GetString(model.ConvertToBuffer(IMSCommands.MoveToAbsolutePosition, "5000", true)));
-            Assert.Equal("MR -6000\r", Encoding.ASCII.GetString(model.ConvertToBuffer(IMSCommands.MR, "-6000", true)));
-            Assert.Equal("HM 1\r", Encoding.ASCII.GetString(model.ConvertToBuffer(IMSCommands.HomeCheckStartup, "1", true)));
-            Assert.Equal("EX M1\r", Encoding.ASCII.GetString(model.ConvertToBuffer(IMSCommands.STATUS, "M1", true)));
-            Assert.Equal("prt 3\r", Encoding.ASCII.GetString(model.ConvertToBuffer(IMSCommands.prt, "3", true)));
+            Assert.Equal("MA 5000\r", WrittenText(model, IMSCommands.MoveToAbsolutePosition, "5000"));
+            Assert.Equal("MR -6000\r", WrittenText(model, IMSCommands.MR, "-6000"));
+            Assert.Equal("HM 1\r", WrittenText(model, IMSCommands.HomeCheckStartup, "1"));
+            Assert.Equal("EX M1\r", WrittenText(model, IMSCommands.STATUS, "M1"));
+            Assert.Equal("prt 3\r", WrittenText(model, IMSCommands.prt, "3"));
         }
 
         [Fact]
@@ -72,5 +72,13 @@
             Assert.Equal(0, controller.Position);
             Assert.False(controller.IsMoving);
         }
+
+        // Converts one command with its argument and decodes the buffer, so that a test can compare
+        // it as text. The last argument of ConvertToBuffer is always true here.
+        private static string WrittenText(IMSModel model, IMSCommands command, string argument)
+        {
+            var buffer = model.ConvertToBuffer(command, argument, true);
+            return Encoding.ASCII.GetString(buffer);
+        }
     }
 }
